Custom data templates can only insert measurements and times in one fixed shape. Weight and size come out however their default string form looks, and times only as year-month-day hour:minute:second with "-" or "/". Devices that expect "1.50", zero-padded numbers or a compact date such as 20240101120000 cannot be served. Templates should accept an optional format after a colon, for example {weight:0.00}, {timestamp:D12} or {time:yyyyMMddHHmmss}. A plain {time} should read like {time1}. Today's macros must render exactly as before.

Inserted values must appear exactly as measured or scanned. A barcode containing "$" or a macro-like text must not be rewritten. A bad format should leave its token untouched instead of blanking the whole output. A missing barcode should leave {code} empty instead of blanking everything.

FormatData fills a dictionary that maps literal tokens such as "{code}" and "{weight}" to finished strings. It then runs Regex.Replace once per entry, using each key as the pattern and each value as the replacement text. Every numeric value is produced with a plain ToString(). The two time macros are built by FormatDateTime from DateTime.Now with a fixed separator. A template author has no control over decimals, padding or date layout, so any receiver that wants a different shape has nothing to work with.

Feeding values through Regex.Replace also has costs beyond formatting. The value is a replacement pattern, so "$" sequences in it are substitutions. Suppose the barcode is "AB$0" and the template is "{code}". The replacement $0 becomes the matched text, and the output is "AB{code}" instead of "AB$0". The entries are also applied one after another. A barcode that happens to contain "{weight}" is therefore rewritten by the weight pass that follows. A null code makes Regex.Replace throw ArgumentNullException. That lands in the catch, and the whole output becomes "".

I do not want to keep the dictionary of finished strings and add more keys such as "{weight:0.00}". The set of possible formats is open-ended. I would rather scan the template once with a single pattern, \{([0-9a-z_]+)(?::([^{}]*))?\}, and resolve each match through a MatchEvaluator. Group 1 is the macro name and the optional group 2 is everything after the first colon up to the closing brace. Colons inside the format are allowed, so {time:HH:mm:ss} works. Braces are not allowed, which keeps one token from swallowing the next.

The dictionary now maps a name, looked up with StringComparer.OrdinalIgnoreCase, to a Func<string, string> that receives the format, or null when none is written. This keeps the existing case-insensitivity, so {CODE} and {Weight} still work; the pattern also carries IgnoreCase so its character class admits upper-case names. A name that is not in the dictionary returns match.Value unchanged. That matches today, where an unknown {foo} is never touched. It also means a {0x0d} binary token passes through untouched for FormatBinary.

Formatting goes through a small FormatValue helper. Without a format it returns value.ToString(), which is exactly today's output for every numeric macro. With a format it uses IFormattable.ToString(format, CultureInfo.CurrentCulture) when the value supports it. Plain ToString() also uses the current culture, so both paths agree on decimal separators. Because the helper takes object, I do not depend on whether the measurements are float, double or decimal. Anything that is not IFormattable falls back to its ToString(). {code} ignores a format because a barcode is inserted as scanned.

I read all measurements, the rounded Unix timestamp and a single DateTime.Now into locals before the dictionary is built, still outside the try block. This matters for two reasons. First, if fusionResult's parts are missing, the failure surfaces where it does today rather than inside the try. Second, {time1}, {time2} and the new {time} now come from one clock reading, so they can no longer disagree across a second boundary. {timestamp} keeps its UTC basis and Convert.ToInt64 rounding, so the existing comments stay true and stay beside it.

For the times, a null format keeps the current text from FormatDateTime: "-" for {time1} and {time}, and "/" for {time2}. Any written format is passed to DateTime's own formatting. A plain {time} is new and is meant as the readable spelling. I make it equal to {time1} so authors who add a format to it get the default they would expect when they remove it.

An invalid format string throws FormatException. I catch that inside the evaluator, log it the way the file already logs, and return the token as written. That way one mistyped field shows up visibly in the output instead of blanking the whole message. The outer catch and its "" return stay for everything else. A null data still makes Regex.Replace throw ArgumentNullException, which is caught there, and the result is "" as before. A null code now comes back from its lambda as null. The evaluator result is appended as empty, so {code} simply vanishes, which the task asks for.

Take an example with a weight of 1.5 held as a double. Today the template "W={weight:0.00}kg" comes out unchanged, because the literal pattern {weight} does not match "{weight:". Under the new lines it gives "W=1.50kg". Now take a timestamp of 1700000001 and the template "{timestamp:D12}". Today that is left alone. After the change it gives "001700000001". "{weight}" on its own still gives "1.5" both before and after.

Nothing else in the file needs to move. FormatBinary keeps its own separate loop, and FormatDateTime is reused as it is. I need one new import, System.Globalization, for CultureInfo. The region comment listing the macros should document the colon syntax and {time}. The comment that explained keys being used as regex patterns becomes false and is replaced. Callers keep calling FormatData with the same arguments and get the same string for every existing template, except for the literal-value fixes the task describes.

Tests should pin down several cases. Every old macro must render as before, including mixed case such as {Weight}. {weight:0.00} and {timestamp:D12} must apply their formats, and {time:yyyyMMddHHmmss} must give fourteen digits. A bad format such as {weight:{} cannot match at all, so the test needs a genuinely invalid specifier such as {time:%}, and that token must stay in place while the rest is filled. A barcode "AB$0" must come through literally, and a barcode containing "{weight}" must not be expanded. Unknown tokens and {0x0d} must be preserved for the later binary pass.

@@ -1,6 +1,7 @@
 using CMGateway.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace YZStaticDWSPlugin
@@ -17,38 +18,72 @@
         //{timestamp} 时间戳（单位：秒）
         //{time1} 年-月-日 时:分:秒
         //{time2} 年/月/日 时:分:秒
+        //{time} 同{time1}
+        //宏名后可加冒号与格式串，例如 {weight:0.00} {timestamp:D12} {time:yyyyMMddHHmmss}
+        //{code} 忽略格式串
         #endregion
+
+        // Name in group 1, optional format after the first colon in group 2; colons are allowed
+        // in the format, braces are not.
+        private static readonly Regex MacroRegex = new Regex(@"\{([0-9a-z_]+)(?::([^{}]*))?\}", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 格式化自定义数据
         /// </summary>
         public string FormatData(ProtocolStruct.FusionResult fusionResult, string code, string data)
         {
-            Dictionary<string, string> dataMacroMap = new Dictionary<string, string>();
-            dataMacroMap.Clear();
-            //自定义参数替换进行宏替换
-            dataMacroMap["{code}"] = code;
-            dataMacroMap["{weight}"] = fusionResult.WeightInfo.WeightValue.ToString();
-            dataMacroMap["{volume}"] = fusionResult.VolumeInfo.VolumeValue.ToString();
-            dataMacroMap["{length}"] = fusionResult.VolumeInfo.Length.ToString();
-            dataMacroMap["{width}"] = fusionResult.VolumeInfo.Width.ToString();
-            dataMacroMap["{height}"] = fusionResult.VolumeInfo.Height.ToString();
+            // Values are read once, up front, so every macro in one template sees the same
+            // measurement and the same clock.
+            object weight = fusionResult.WeightInfo.WeightValue;
+            object volume = fusionResult.VolumeInfo.VolumeValue;
+            object length = fusionResult.VolumeInfo.Length;
+            object width = fusionResult.VolumeInfo.Width;
+            object height = fusionResult.VolumeInfo.Height;
             // Unix seconds in UTC; Convert.ToInt64 rounds to nearest, so 1700000000.6 s gives
             // 1700000001.
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            dataMacroMap["{timestamp}"] = Convert.ToInt64(ts.TotalSeconds).ToString();
+            long timestamp = Convert.ToInt64(ts.TotalSeconds);
+            DateTime now = DateTime.Now;
+
+            // 宏名不区分大小写；参数为冒号后的格式串，未写格式时为null
+            Dictionary<string, Func<string, string>> dataMacroMap = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
+            //自定义参数替换进行宏替换
+            dataMacroMap["code"] = format => code;
+            dataMacroMap["weight"] = format => this.FormatValue(weight, format);
+            dataMacroMap["volume"] = format => this.FormatValue(volume, format);
+            dataMacroMap["length"] = format => this.FormatValue(length, format);
+            dataMacroMap["width"] = format => this.FormatValue(width, format);
+            dataMacroMap["height"] = format => this.FormatValue(height, format);
+            dataMacroMap["timestamp"] = format => this.FormatValue(timestamp, format);
             // Local time, unlike {timestamp}, which is UTC.
-            dataMacroMap["{time1}"] = this.FormatDateTime(DateTime.Now,"-");
-            dataMacroMap["{time2}"] = this.FormatDateTime(DateTime.Now,"/");
+            dataMacroMap["time"] = format => format == null ? this.FormatDateTime(now, "-") : this.FormatValue(now, format);
+            dataMacroMap["time1"] = format => format == null ? this.FormatDateTime(now, "-") : this.FormatValue(now, format);
+            dataMacroMap["time2"] = format => format == null ? this.FormatDateTime(now, "/") : this.FormatValue(now, format);
 
             try
             {
-                foreach (KeyValuePair<string, string> item in dataMacroMap)
+                // One pass over the template; values are inserted literally and never rescanned,
+                // and names match in any case, so {CODE} or {Weight} work too.
+                return MacroRegex.Replace(data, match =>
                 {
-                    // Each key acts as a regex pattern, with its braces taken literally;
-                    // IgnoreCase also replaces {CODE} or {Weight}.
-                    data = Regex.Replace(data, item.Key, item.Value, RegexOptions.IgnoreCase);
-                }
-                return data;
+                    Func<string, string> macro;
+                    if (!dataMacroMap.TryGetValue(match.Groups[1].Value, out macro))
+                    {
+                        // Unknown names, including {0x..} binary tokens, stay as written.
+                        return match.Value;
+                    }
+                    string format = match.Groups[2].Success ? match.Groups[2].Value : null;
+                    try
+                    {
+                        return macro(format);
+                    }
+                    catch (FormatException e)
+                    {
+                        SingleInstance<logger>.GetInstance().log("CMGatewayYZPlugin").Error(e);
+                        // A bad format keeps its token instead of blanking the whole output.
+                        return match.Value;
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -94,5 +129,16 @@
             string dts = string.Format("{0}" + separate + "{1}" + separate + "{2} {3}:{4}:{5}", dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'), dt.Hour.ToString().PadLeft(2, '0'), dt.Minute.ToString().PadLeft(2, '0'), dt.Second.ToString().PadLeft(2, '0'));
             return dts;
         }
+
+        private string FormatValue(object value, string format)
+        {
+            // Without a format the text is the same plain ToString() as before.
+            if (format == null)
+            {
+                return value.ToString();
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(format, CultureInfo.CurrentCulture) : value.ToString();
+        }
     }
 }
